Each delayed hit of this ranged attack takes an entry from a pool, but no entry ever goes back, neither when the hit lands nor when cleanup cancels it. The pooling therefore saves nothing: every target of every attack uses up a fresh entry, which adds garbage during long fights. Entries should become reusable as soon as their hit has landed or been cancelled, and an idle entry should not hold on to its target. A hit that has already been cancelled must never deal damage. Delay, damage, hit kind and effects of normal hits stay as they are.

For each target the attack plays a launch effect, calls m_Pool.Spawn(), fills in Target and HurtBy, and passes the entry to the frame timer as user data. DoDamage reads it back, deals the damage and plays the hit effect. After that nothing refers to the entry any more, and neither DoDamage nor Cleanup hands it back to m_Pool. The pool is only ever drawn from, so it works as a slightly roundabout allocator.

Cleanup has the same gap in a less obvious form. It calls CancelInvoke(DoDamage), after which the cancelled timers should never deliver their user data. Even if DoDamage returned its entries faithfully, every hit cancelled in mid-flight would still lose one. The class keeps no record of which entries are out with a timer, so at that point it has nothing to return. That missing record is the real cause, and it has to be dealt with along with the missing return.

The smallest idea is to call the pool's own return method at the end of DoDamage. This class uses only Spawn, so the name and behaviour of such a method would still have to be checked, and it would not help Cleanup, which needs a list of outstanding entries anyway. Once I keep that list, a plain stack of idle entries is all that remains of the pool's job. I therefore replace m_Pool with two private collections, m_PendingHits and m_FreeEntities, both starting with the same capacity of 5. Another option is one timer per attack carrying all its targets, but then a cancellation halfway through a group of hits would need handling of its own, so I keep one timer per target.

Two small helpers hold the bookkeeping. TakeEntity pops an idle entry or creates one, fills it and records it as pending. FreeEntity clears Target and pushes the entry onto the stack. Clearing Target matters because an idle entry may wait a long time for the next attack, and it should not keep a dead or despawned actor reachable meanwhile. HurtBy is a plain value and is overwritten on the next use, so it needs no reset.

The order inside DoDamage needs the most care. DoHurt can probably set off a good deal: a reaction might kill the owner and bring on Cleanup, or start another attack. If the entry were released after the damage, a Cleanup in between would already have released it, and it would land on the stack twice; two later hits would then share one object and one of them would strike the wrong target. So I remove the entry from the pending list, copy the target and hit kind into locals, free the entry, and only then call DoHurt and StartEffect. Both calls work from the locals, so reuse of the entry during the damage cannot change what the hit effect is played on.

The removal also serves as a check. If the entry is not in m_PendingHits, its hit has been cancelled and DoDamage returns without doing anything. Today such a late delivery would still deal damage. It probably does not occur, since CancelInvoke should prevent it, but ignoring it matches what cancelling means. The entry is recorded before Invoke is called, so a delay that rounds to 0 is safe even if the timer manager were to fire at once.

Take an attack on four enemies with a configured delay of 12.4, which rounds to 12 frames. Today it spawns four entries, and ten such attacks spawn forty with none returned. With the new lines the first attack creates four, all four are idle again once the hits land, and the second attack takes those same four. If Cleanup comes at frame 6, the four pending entries today are simply dropped; afterwards they move to the idle stack with Target cleared and the pending list is emptied.

The number of entries then settles at the largest number of hits ever in flight together for this attack. The list removal is a linear search, but the list holds only hits that are still on their way, and timers with equal delay probably fire in the order they were scheduled, so the match is usually near the front. I see no need for a set here.

A test should pin down that a second attack after the first has landed creates no new entries, that Cleanup in mid-flight leaves nothing pending and deals no damage, and that Cleanup triggered from within DoHurt does not release an entry twice. It should also check that each target still receives its damage and then its hit effect, with the hit kind chosen when the attack started. The header comment describes the life of an entry, so it should say when one becomes reusable.

@@ -2,7 +2,8 @@
  * Normal ranged attack that delays its damage. At spell start it picks targets, plays a launch
  * effect on each, and schedules one frame timer per target carrying a pooled entry with the target
  * and hit kind. When each timer fires, DoDamage deals the configured percent damage and plays the
- * hit effect. Cleanup cancels any timers still pending.
+ * hit effect. Cleanup cancels any timers still pending. An entry is kept for reuse once its timer
+ * has fired or been cancelled.
  */
 namespace BELVOLOR
 {
@@ -10,7 +11,10 @@
     using UnityEngine;
     public class RangedNormalAtatck_m30 : NormalAttack
     {
-        private HUClassObjectPool<CacheEntity> m_Pool = new HUClassObjectPool<CacheEntity>(5);
+        // Entries whose timer is still running.
+        private readonly System.Collections.Generic.List<CacheEntity> m_PendingHits = new System.Collections.Generic.List<CacheEntity>(5);
+        // Idle entries, ready for the next hit.
+        private readonly System.Collections.Generic.Stack<CacheEntity> m_FreeEntities = new System.Collections.Generic.Stack<CacheEntity>(5);
         public override void OnActivate()
         {
             base.OnActivate();
@@ -43,9 +47,7 @@
             foreach (var target in targets)
             {
                 HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.EffectArray[0]); // 施法时火箭弹刷新
-                CacheEntity entity = m_Pool.Spawn();
-                entity.Target = target;
-                entity.HurtBy = hurtBy;
+                CacheEntity entity = TakeEntity(target, hurtBy);
                 // Config.ValueFloatArray[0] is rounded to whole frames for the delay, e.g. 12.4
                 // becomes 12. The entry travels as timer data and is read back in DoDamage.
                 HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[0]), DoDamage, entity);
@@ -55,19 +57,49 @@
         void DoDamage(object userData)
         {
             CacheEntity entity = userData as CacheEntity;
-            if (entity == null)
+            // An entry that is no longer pending belongs to a cancelled hit.
+            if (entity == null || !m_PendingHits.Remove(entity))
             {
                 return;
             }
-            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, entity.Target, Config.SkillHurtPercent, Config.HurtType, entity.HurtBy);
-            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, entity.Target, Config.HitEffectID);
+            // Copy the hit out and free the entry first: the damage may trigger Cleanup or another
+            // attack, and either could touch the entry again.
+            Actor target = entity.Target;
+            EHurtBy hurtBy = entity.HurtBy;
+            FreeEntity(entity);
+            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, Config.SkillHurtPercent, Config.HurtType, hurtBy);
+            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.HitEffectID);
         }
 
         protected override void Cleanup(ECleanupReason reason)
         {
             base.Cleanup(reason);
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoDamage);
+            // Cancelled timers never reach DoDamage, so their entries are freed here.
+            foreach (CacheEntity entity in m_PendingHits)
+            {
+                FreeEntity(entity);
+            }
+            m_PendingHits.Clear();
         }
+
+        // Returns an entry filled for one delayed hit and records it as pending.
+        private CacheEntity TakeEntity(Actor target, EHurtBy hurtBy)
+        {
+            CacheEntity entity = m_FreeEntities.Count > 0 ? m_FreeEntities.Pop() : new CacheEntity();
+            entity.Target = target;
+            entity.HurtBy = hurtBy;
+            m_PendingHits.Add(entity);
+            return entity;
+        }
+
+        // Makes an entry available again. The target is cleared so an idle entry holds no actor.
+        private void FreeEntity(CacheEntity entity)
+        {
+            entity.Target = null;
+            m_FreeEntities.Push(entity);
+        }
+
         #region 缓存数据
         private class CacheEntity
         {
